When no VISA library loads, the reason says none is installed on this computer. That can be false: an installed library may be built for another architecture or lack a dependency. The text should claim only what is known and tell the user what to check.

When every candidate name has failed to load, TryLoad sets a reason stating that no VISA library is installed on this computer, and returns null. The code does not know that. A name that fails to load may be absent, but it may equally be a library built for a different processor architecture, one outside the search path, or one whose own dependencies are missing. The loader call reports only failure, so the sentence turns an unknown cause into a definite one and can send someone to reinstall software they already have.

I want the reason to state the fact, that nothing could be loaded, and then give the names tried, the architecture this process runs as, and what to check. The process architecture matters more than the computer's, because a 32-bit process on 64-bit Windows needs a 32-bit library. RuntimeInformation.ProcessArchitecture gives exactly that, and it is more precise than saying 32-bit or 64-bit, since X64 and Arm64 are both 64-bit. Working out the true cause by probing files or by a throwing load would be heavier and platform-dependent, and a clear text covers the need.

Take an Arm64 process on Linux with only an X64 library present. Today the reason reads "No VISA library (libvisa.so, libvisa.so.0) is installed on this computer.", which is wrong. With the new wording it begins "No VISA library could be loaded. This Arm64 process tried: libvisa.so, libvisa.so.0." and then asks for an implementation built for Arm64. With nothing installed at all, the same text still holds and still leads to the right step.

The method's summary refers to a "not installed" reason, so it has to change with the wording. The null return and the signature stay, and NativeVisaLibraryProvider keeps receiving the reason in its _reason field. Anything that matches on the old sentence would notice the difference, which still has to be checked. A test should pin that the reason contains the candidate names and the process architecture, and no longer claims that nothing is installed; it needs a machine where no candidate loads.

@@ -23,8 +23,10 @@
 {
     /// <summary>
     /// Only the first name that loads is examined. If it lacks an export, its handle is freed and
-    /// null is returned without trying any later name. The "not installed" reason is reached only
-    /// when no name loads at all.
+    /// null is returned without trying any later name. The "No VISA library could be loaded" reason
+    /// is reached only when no name loads at all. The runtime gives no cause for a failed load, so
+    /// that reason has to fit a missing library, one built for another processor architecture and
+    /// one whose own dependencies are missing.
     /// </summary>
     public static NativeVisaLibrary? TryLoad(out string? reason)
     {
@@ -48,8 +50,14 @@
         }
 
         // LibraryNames is enumerated again here to build the message. On Linux that gives
-        // "libvisa.so, libvisa.so.0".
-        reason = "No VISA library (" + string.Join(", ", LibraryNames()) + ") is installed on this computer.";
+        // "libvisa.so, libvisa.so.0". The architecture named is that of this process, which can
+        // differ from the computer's, as for a 32-bit process on 64-bit Windows.
+        var architecture = RuntimeInformation.ProcessArchitecture;
+        reason = $"No VISA library could be loaded. This {architecture} process tried: "
+            + string.Join(", ", LibraryNames())
+            + $". Install a VISA implementation built for {architecture}. "
+            + "If one is already installed, check that it is on the library search path "
+            + "and that the libraries it depends on are present.";
         return null;
     }
 
